The clerk's right hand never gets anywhere. It jiggles around one fixed spot on the desk for as long as the figure runs, so from any close view the writing looks like a nervous tic. The hand should write across a line, lift, swing back to the next line and work down a page before starting again at the top. Head and pupils should follow it gently. Looking up should pause the writing and resume from the same place, without leaving the pen in mid-air. Clerks should not share the same place on the page. The reported pen tip will travel accordingly.

The right wrist is computed from scratch on every Tick as a constant plus two sines. X is 0.180 with a swing of 0.011, Z is 0.500 with a swing of 0.014, and Y is pinned at 0.838. The only thing that modulates it is strokeAmount, which fades the swing while the head comes up. However long the clock runs, the wrist stays inside X 0.169 to 0.191 and Z 0.486 to 0.514, so nothing in the motion carries the hand from one word to the next.

The cause is that the figure has no notion of progress. The clock feeds periodic functions only, and the wrist has no term slower than its wiggle. The gaze has the same gap: while the clerk writes, the head yaw sits at -3 degrees plus a small sway, and the pupils' local X is a literal zero. Even with a travelling hand, the eyes would stare at one point beside it.

What I want is a slow path underneath the existing wiggle. The middle of the page stays at the present wrist position, and a helper returns an offset from it for a given number of writing seconds. A line takes 5.2 seconds and covers 0.050 in X. A 0.7 second return then lifts the hand by up to 0.012 and brings it to the next line, 0.010 nearer the body. After five lines the return goes back to the first one. The sines keep their frequencies and sizes, so the strokes themselves look as they do now.

I could drive this path straight from the main clock, which would keep the pose a function of time alone. It would be wrong for the look-up, though. The hand would keep sliding across the paper while the clerk gazes away, or it would have to be frozen and then jump ahead when the head drops. So progress gets its own accumulator, advanced by the clamped step scaled by strokeAmount. It slows and stops together with the strokes, and it picks up exactly where it left off.

The price is a mild dependence on step size. A single Tick of 13.6 seconds for variant 0 lands at cycle position zero with strokeAmount 1, and it credits the whole span as writing. Fine steps over the same span lose the time spent looking up. An exact closed form would mean integrating nested smoothsteps, which is far too much machinery for a background figure. At ordinary frame lengths the difference cannot be seen.

Pausing has one awkward moment. If the head comes up just as a line has ended, scaling by strokeAmount would strand the hand above the desk for the whole pause, which looks worse than the present behaviour. I therefore let a return that has already begun run at full speed whatever strokeAmount says. It needs at most 0.7 seconds, and the head is held fully up for 1.4, between 8.7 to 9.3 on the way up and 10.7 to 11.5 on the way down. The pen settles at the start of the next line and waits there, apart from whatever part of the last step spills over.

The wiggle also has to yield during the return, otherwise the hand scribbles in the air. I multiply it by one minus the lift, which is zero during a line and peaks at one halfway through the swing. The strokes die away and come back smoothly rather than being switched off. The lift follows a half sine over the eased return, so the height leaves the paper and comes back to it without a step.

Take variant 0 at 5.55 seconds, reached in small steps. Today the wrist is at roughly (0.182, 0.838, 0.511), just another point in the jiggle. With the new path that moment is the middle of the first return: the lift is 1, the wiggle is gone, and the offset is (0, 0.012, 0.015). The wrist is at (0.180, 0.850, 0.515), clearly raised and on its way from the first line to the second.

Now take the same clerk at 10 seconds, with the head fully up. Today the swing is zero and the wrist rests at exactly (0.180, 0.838, 0.500), the same point on every look-up. Under the new behaviour writing has stopped at around 9 seconds, a little past the middle of the second line. The hand rests there until the head comes down far enough for strokes to resume. The height is still 0.838, so the pen stays at its usual writing level.

For the gaze I use the fraction of the line covered, centred on zero and scaled down by lookUp. It adds up to 2 degrees of yaw either way, so the writing yaw runs from -5 to -1 before the sway, and it moves the pupils by up to 0.002. Because it fades with lookUp, the raised-head pose keeps its present angles and centred pupils. Positive yaw turns toward positive X, the side the right arm sits on, so the head turns the same way the hand moves.

Clerks already differ through variation, so I reuse it as an offset on the page. Multiplying it by 7 puts variant 1 at 3.99 seconds into the first line and variant 2 at 7.98, partway along the second. Applying the offset when the clock is read, rather than seeding the accumulator in Initialize, leaves Initialize as simple as it is. Tick(0) still only poses the figure. The visible difference is that variant 0 now starts at the beginning of the first line, with the wrist at (0.155, 0.838, 0.520).

Anything that reads the pen tip will see it move over a larger area and rise during returns, which is the purpose of the change. The line centres span 0.050 by 0.040, and the wiggle comes on top. I still have to check that against the size of the sheet on the desk, which is probably set where the scene art is built. The art code passes this component around and calls Own on it for its meshes, and none of that is affected.

A test should step in small increments and pin a few things. The wrist's X climbs over a line apart from the wiggle, and its height exceeds 0.838 only during a return. Through the raised-head hold for variant 0 the right wrist does not move, and afterwards it continues from the same spot. After five full lines of writing the path is back on the first line. A negative dt must move neither the clock nor the place on the page, since both use the same clamped step.

@@ -2,9 +2,10 @@
  * Animates a seated clerk figure in procedural steps each time Tick runs. A clock advances, and
  * breathing bobs the torso. A repeating cycle raises the head for a stretch, and blinking runs on
  * its own period. Both arms are rebuilt as stretched segments from fixed shoulders and elbows to
- * computed wrists, and the right wrist's writing wiggle fades out while the head is up. Initialize
- * needs the part transforms assigned first, and meshes passed to Own are destroyed with the
- * component.
+ * computed wrists. The right wrist writes line after line down a page: it crosses a line with a
+ * small wiggle, lifts, and swings back to the start of the next, while head and pupils follow it.
+ * Writing pauses while the head is up. Initialize needs the part transforms assigned first, and
+ * meshes passed to Own are destroyed with the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,17 @@
         internal Transform Torso, Head, LeftUpper, LeftLower, LeftCuff, RightUpper, RightLower, RightCuff, LeftHand, RightHand;
         internal Transform LeftEye, RightEye, LeftPupil, RightPupil;
         private readonly List<Mesh> ownedMeshes = new();
+        // The page the right hand fills: times are seconds of writing, lengths are local units.
+        private const float LineSeconds = 5.2f;
+        private const float ReturnSeconds = 0.7f;
+        private const float LinePeriod = LineSeconds + ReturnSeconds;
+        private const int LinesPerPage = 5;
+        private const float LineWidth = 0.050f;
+        private const float LineSpacing = 0.010f;
+        private const float LiftHeight = 0.012f;
         private float clock, variation;
+        // Stands still while the head is up, so writing resumes where it stopped.
+        private float writingClock;
         private bool wasBlinking;
         public bool Working => isActiveAndEnabled;
         public bool LookingUp { get; private set; }
@@ -39,8 +50,9 @@
 
         internal void Initialize(int variant)
         {
-            // The offset de-syncs breathing, the look-up cycle and blinking between clerks; for
-            // example, variant 2 gives 1.14. Tick(0) poses the figure without advancing the clock.
+            // The offset de-syncs breathing, the look-up cycle, blinking and the place on the page
+            // between clerks; for example, variant 2 gives 1.14. Tick(0) poses the figure without
+            // advancing either clock.
             variation = variant * 0.57f;
             Tick(0f);
         }
@@ -76,11 +88,35 @@
             hand.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Offset of the writing hand from the middle of the page after the given seconds of
+        /// writing. A line is crossed toward +X at an even pace; then the hand lifts and swings back
+        /// to the next line, which lies nearer the body. The last line leads back to the first.
+        /// For example, 2.6 seconds is the middle of the first line and gives (0, 0, 0.020).
+        /// </summary>
+        private static Vector3 PageOffset(float seconds, out float across, out float lift)
+        {
+            float onPage = Mathf.Repeat(seconds, LinePeriod * LinesPerPage);
+            // Rounding at the very end of the page must not open an extra line.
+            int line = Mathf.Min(Mathf.FloorToInt(onPage / LinePeriod), LinesPerPage - 1);
+            float inLine = onPage - line * LinePeriod;
+            // Stays 0 while the line is written and eases to 1 during the return.
+            float back = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(LineSeconds, LinePeriod, inLine));
+            across = Mathf.Clamp01(inLine / LineSeconds) * (1f - back);
+            lift = Mathf.Sin(back * Mathf.PI);
+            float row = Mathf.Lerp(line, (line + 1) % LinesPerPage, back);
+            return new Vector3(
+                (across - 0.5f) * LineWidth,
+                lift * LiftHeight,
+                ((LinesPerPage - 1) * 0.5f - row) * LineSpacing);
+        }
+
         public void Tick(float dt)
         {
             if (Head == null || Torso == null) return;
-            // A negative dt is clamped, so the clock never runs backwards.
-            clock += Mathf.Max(0f, dt);
+            // A negative dt is clamped, so neither clock ever runs backwards.
+            float step = Mathf.Max(0f, dt);
+            clock += step;
             var phase = clock + variation * 0.4f;
             // 呼吸は肩の線を画面の奥行き方向へほとんど動かさない。
             float breath = Mathf.Sin(clock * 1.65f + variation) * 0.003f;
@@ -91,8 +127,18 @@
             float lookUp = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(8.7f, 9.3f, cycle))
                            * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(10.7f, 11.5f, cycle)));
             LookingUp = lookUp > 0.55f;
+            // Strokes run at full size while lookUp is at most 0.2 and stop from 0.55 upward.
+            float strokeAmount = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.2f, 0.55f, lookUp));
+            // Progress along the page slows and stops with the strokes. A return that has begun
+            // still runs at full speed, so the pen never hangs in the air while the head is up.
+            float pageStart = variation * 7f;
+            bool returning = Mathf.Repeat(writingClock + pageStart, LinePeriod) > LineSeconds;
+            writingClock += step * (returning ? 1f : strokeAmount);
+            Vector3 penOffset = PageOffset(writingClock + pageStart, out float across, out float lift);
+            // Runs from -0.5 to 0.5 along a line and fades to 0 as the head comes up.
+            float gazeAcross = (across - 0.5f) * (1f - lookUp);
             Head.localRotation = Quaternion.Euler(Mathf.Lerp(11f, -3f, lookUp),
-                Mathf.Lerp(-3f, 2f, lookUp) + Mathf.Sin(clock * 0.47f) * 1.3f,
+                Mathf.Lerp(-3f, 2f, lookUp) + gazeAcross * 4f + Mathf.Sin(clock * 0.47f) * 1.3f,
                 Mathf.Sin(clock * 0.65f + variation) * 0.8f);
             float blinkPhase = Mathf.Repeat(clock + 1.8f + variation, 4.35f);
             // Every 4.35 s the lid closes to 0.055 over 0.075 s and reopens over 0.105 s. For
@@ -105,16 +151,15 @@
             wasBlinking = blinkingNow;
             LeftEye.localScale = RightEye.localScale = new Vector3(1f, eyeOpen, 1f);
             float lookInV = Mathf.Lerp(-0.007f, 0.002f, lookUp);
-            LeftPupil.localPosition = RightPupil.localPosition = new Vector3(0f, lookInV, 0.014f);
+            LeftPupil.localPosition = RightPupil.localPosition = new Vector3(gazeAcross * 0.004f, lookInV, 0.014f);
 
             // 右手は万年筆で書き、左手はほぼ静止したまま机上に置く。
-            float strokePhase = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.2f, 0.55f, lookUp));
-            // Strokes run at full size while lookUp is at most 0.2 and stop from 0.55 upward.
-            float strokeAmount = 1f - strokePhase;
-            Vector3 rightWrist = new Vector3(
-                0.180f + Mathf.Sin(clock * 5.7f) * 0.011f * strokeAmount,
-                0.838f,
-                0.500f + Mathf.Sin(clock * 3.8f) * 0.014f * strokeAmount);
+            // The wiggle also dies away as the pen lifts, so the swing to the next line is clean.
+            float wiggle = strokeAmount * (1f - lift);
+            Vector3 rightWrist = new Vector3(0.180f, 0.838f, 0.500f) + penOffset + new Vector3(
+                Mathf.Sin(clock * 5.7f) * 0.011f * wiggle,
+                0f,
+                Mathf.Sin(clock * 3.8f) * 0.014f * wiggle);
             Vector3 leftWrist = new Vector3(-0.181f + Mathf.Sin(clock * 0.61f) * 0.003f, 0.839f, 0.505f);
             Arm(-1, leftWrist, breath);
             Arm(1, rightWrist, breath);
